Building a consensus fails outright whenever one reference column gets no weight from any member. The usual case is a column where every member has only end gaps there. The call then throws a bare "This wasn't supposed to happen." and no consensus comes back at all. That happens in both the weighted and the sharp mode.

Callers who trim or pad sequences need a way to ask for a neutral, "unknown base" column in that position instead. Optionally that column should carry some gap probability. The current throwing behaviour stays the default, so nothing changes for anyone who does not opt in.

GetAdditiveConsensus walks every alignment column where the reference is not gapped and adds up a five-slot row per column. A member that is present there adds its PMF. In weighted mode, a member with an internal gap adds 10^(-Q/10) spread over the bases and the rest to the gap slot. In sharp mode it adds a plain 1 to the gap slot. Members whose gap there is an end gap add nothing. After summing, the row is divided by its total if that total is positive; otherwise both branches throw "This wasn't supposed to happen."

The comment above the weighted check names the cause itself: a column where every member has an end gap has zero total weight.

Such columns are not exotic. When the reference map is empty, the method installs a blank reference covering the whole alignment length. Every column then counts as a consensus position, including the flanks where members were trimmed differently. For ragged sequences like that, a column at the far edge can easily be covered by nobody.

The throw is a blunt answer to this. The caller gets no consensus at all, just a generic Exception, even though every other column is fine. Throwing is still a reasonable default, because a zero column may also signal a mapping mistake. So I want to keep it and add an opt-in alternative.

The alternative is a switch, FillEmptyColumns, off by default. When it is on, an empty column gets a neutral row instead of an exception. The neutral row is a uniform distribution over the four bases, which is what an unknown base means in this encoding. A companion setting, EmptyColumnGapProbability (default 0), sets how much of that column goes to the gap slot. The remainder is split evenly over the four bases. With the default of 0 the row is 0.25 for each base and 0 for the gap. With 0.2 it is 0.2 in every one of the five slots.

I considered two other approaches. The first is to simply drop unsupported columns from the consensus. That would shrink pol.Seq below the length counted from the reference map. The indices written through a.Map["Reference"][i] would then no longer fit, and the map given back to SetReference in AddAndAlign would be wrong. Keeping the column and filling it leaves the length logic alone.

The second is to reuse the Sharp flag or the gap-quality formula to invent weight. That would mix two different meanings: how gaps are counted versus what to do when nothing is counted. A separate option keeps those apart.

The fill goes into a small private method, FillEmptyColumn, which both branches call from their former throw site. The branches already duplicate the normalisation, and I do not want the fill values written out twice.

The method writes directly into pol.Seq[a.Map["Reference"][i]], which has already been allocated in both branches before the sum is taken. The filled row already sums to 1, so the final PolymerAnalyst.Normalize pass over the whole polymer should leave it as it is. That pass probably just rescales rows that already sum to one.

Validation lives in the EmptyColumnGapProbability setter. A value outside [0, 1] would produce negative base weights or a negative gap weight. I write the check as the negation of "at least 0 and at most 1" so that NaN is rejected too; a plain pair of less-than and greater-than tests would let NaN through. The setter throws ArgumentOutOfRangeException, which is in System and already imported.

The gap probability only matters while FillEmptyColumns is on. Setting it alone changes nothing, because the throw path is still taken. Both properties also apply when GetAdditiveConsensus runs from AddAndAlign with RecomputeReference true, since that call uses the same instance fields.

Nothing else in the method changes. Columns with positive weight are normalised exactly as before. In weighted mode, take a column where one member reads A ([1,0,0,0,0]) and another has an internal gap of quality 20. The totals are 1.0025 for A, 0.0025 for each other base and 0.99 for the gap, summing to 2. That gives 0.50125, 0.00125, 0.00125, 0.00125 and 0.495 both today and afterwards.

For a column where both members have end gaps, today's code throws. With the defaults it still throws. With FillEmptyColumns on it yields [0.25, 0.25, 0.25, 0.25, 0], or [0.2, 0.2, 0.2, 0.2, 0.2] with EmptyColumnGapProbability at 0.2. Existing callers construct the analyst and call GetAdditiveConsensus without touching any new setting, so they keep the same results and the same exception.

The weighted-mode comment that says such a column throws becomes false once the option exists, so I am extending it to mention the fill. I am also documenting both new properties in the file's existing summary style.

A test should build a small alignment with a column covered only by end gaps. It should assert three things. First, the default call still throws. Second, with FillEmptyColumns on, that row is uniform over the bases and the gap slot matches the configured probability, in both Sharp and weighted mode. Third, the other rows are unchanged. Another test should check that the setter rejects -0.1, 1.5 and NaN while accepting the endpoints 0 and 1.

@@ -16,6 +16,8 @@
         private bool leftLocal = true;
         private bool rightLocal = true;
         private bool sharp;
+        private bool fillEmptyColumns;
+        private double emptyColumnGapProbability;
 
         private MonomerEncoder<T> encoder;
         private PolymerAlignment<U, T> alignment;
@@ -66,6 +68,29 @@
         {
             get { return sharp; }
             set { sharp = value; }
+        }
+        /// <summary>
+        /// Flag for consensus computation that fills columns receiving no weight from any member instead of throwing.
+        /// </summary>
+        public bool FillEmptyColumns
+        {
+            get { return fillEmptyColumns; }
+            set { fillEmptyColumns = value; }
+        }
+        /// <summary>
+        /// Gap probability given to a column filled because no member contributed to it; the rest is spread evenly over the four bases.
+        /// </summary>
+        public double EmptyColumnGapProbability
+        {
+            get { return emptyColumnGapProbability; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gap probability must lie between 0 and 1.");
+                }
+                emptyColumnGapProbability = value;
+            }
         }
 
         protected PairwiseAligner2<U, T, PMFEnc, double[]> aligner;
@@ -232,7 +257,8 @@
                         }
                         rowSum = pol.Seq[a.Map["Reference"][i]].Sum();
                         // A column with zero total weight (for example one where every member has
-                        // an end gap) throws rather than dividing by zero.
+                        // an end gap) throws rather than dividing by zero, unless FillEmptyColumns
+                        // is set, in which case it receives the empty-column fill instead.
                         if (rowSum > 0)
                         {
                             for (int j = 0; j < 5; j++)
@@ -242,7 +268,14 @@
                         }
                         else
                         {
-                            throw new Exception("This wasn't supposed to happen.");
+                            if (fillEmptyColumns)
+                            {
+                                FillEmptyColumn(pol.Seq[a.Map["Reference"][i]]);
+                            }
+                            else
+                            {
+                                throw new Exception("This wasn't supposed to happen.");
+                            }
                         }
                     }
                     else
@@ -273,7 +306,14 @@
                         }
                         else
                         {
-                            throw new Exception("This wasn't supposed to happen.");
+                            if (fillEmptyColumns)
+                            {
+                                FillEmptyColumn(pol.Seq[a.Map["Reference"][i]]);
+                            }
+                            else
+                            {
+                                throw new Exception("This wasn't supposed to happen.");
+                            }
                         }
 
                     }
@@ -286,6 +326,22 @@
         }//fim GetAdditiveConsensus
 
         /// <summary>
+        /// Function to fill a consensus row that received no weight from any member.
+        /// </summary>
+        /// <param name="row">The five-slot row to fill: four bases plus the gap slot.</param>
+        private void FillEmptyColumn(double[] row)
+        {
+            // The gap slot gets EmptyColumnGapProbability and the remainder is split evenly over
+            // the four bases, so the row already sums to 1.
+            double baseShare = (1 - emptyColumnGapProbability) / 4;
+            for (int k = 0; k < 4; k++)
+            {
+                row[k] = baseShare;
+            }
+            row[4] = emptyColumnGapProbability;
+        }
+
+        /// <summary>
         /// Function to add gap probabilities to each position of the polymers.
         /// </summary>
         /// <param name="pc">The polymers to modify.</param>
